Spyna treats every door move as a full one, even when there is nothing to move or the move is cut short. Pulling the key before its animation ends still plays crumbles, smoke and the gate loop for doors that never left the closed position, and an animation end arriving after the release can still open them without a key. Loading during a move places the doors but leaves the sound and smoke running. Doors already at their target should settle silently, a removed key must never open them, and a load should leave everything quiet. Real moves keep their present timing and effects.

The doors open in two steps. PlayEffects starts the key animation and registers OnKeyAnimationFinish, and only when that callback arrives with `on` true does OpenDoors(true) run. Release does not wait for anything: it calls OpenDoors(false) straight away. So there is a window, as long as the key animation lasts, in which the key is snapped but the doors have not started. The present code does not treat that window as special, and that is where most of the trouble comes from.

If the key is pulled inside that window, OpenDoors(false) runs on doors that already stand closed. It begins with PlayUpParticles unconditionally, works out a time from the left door's distance, starts both tweens, then unpauses the loop, plays the smoke tweens and starts the ground particles. The player sees and hears a gate grinding shut that never opened.

With numbers, say the left door's closed position is (-1.3, 0.272, 2.64). Its open position is (-2.8, 0.272, 2.64), so a full move covers 1.5 units and takes 4.5. On an early pull the door is still at its closed position, the distance is 0, and the requested time is 0. The code then asks for a tween of no length and relies on its finish method to silence the loop and smoke it has just started. At best that is a burst of dust and a click of sound. How the tween library treats a zero time still has to be checked, and I would rather not depend on it.

The second weakness is the callback itself. OnKeyAnimationFinish looks only at its `on` argument. Release never unregisters it, and it goes on to play the animation again. If the controller ever reports an on state after the key has gone, the doors open with nobody holding the key. I cannot say from this code that the controller does so, but nothing here prevents it, and the rule that a removed key opens nothing belongs to this class.

The third case is loading while the doors move. PostLoad sets physics, calls InstantOpenVisual, plays the animation and sets m_DoorsClosed. None of those statements pauses the loop or stops the smoke. InstantOpenVisual begins by stopping the door tweens, so the finish method that would normally end the effects probably never runs. ResetState does silence both, but whether it is always called before a load is something this class should not have to assume.

All three are the same gap: the code has no notion of doors simply being at a target, without a move. So I give it one. SettleDoors sets the physics, places the doors, records whether they are closed and silences the loop and smoke. PostLoad already did the first three of those, so it becomes a natural user, and OpenDoors uses it when there is no distance to cover. The silencing itself goes into QuietDoors, which ResetState shares, so ResetState keeps doing exactly its two calls.

I considered testing m_DoorsClosed in Release and returning early. That is tempting but wrong. The flag is a serialized field that starts false unless the scene says otherwise, so it may not match the doors on a fresh level. It also becomes false as soon as opening starts, even when the door has not yet moved. Measuring the actual positions answers the question the effects depend on, which is whether anything is going to travel.

The measurement covers both doors. Skipping on the left distance alone would be shorter, but a right door left somewhere else would then be snapped into place without warning. I take the larger of the two distances and compare it with a small constant, 0.001, because positions that have been through a tween may differ from the target by rounding. That is far below anything a player could see, so snapping the last fraction is harmless.

The move time deliberately stays tied to the left door, at three times its remaining distance. Using the larger distance there too would look tidy, but it would change the length of ordinary moves wherever the right door has further to go, and nobody needs that. A key released with the left door at (-2.3, 0.272, 2.64) has 1.0 unit to go back to (-1.3, 0.272, 2.64) and gets a time of 3 both now and afterwards, with all effects playing as they do today.

There is a narrow case worth care: a release in the same frame in which opening began. The doors still measure as closed, yet opening tweens are pending and the loop is already unpaused. An early return that did nothing would let those tweens carry the doors open. Settling goes through InstantOpenVisual, which stops them, and then quiets the sound and smoke, so the doors stay closed. That is the reason the zero-distance branch settles and does not merely skip.

For the late callback I keep a private flag, m_KeyInserted. PlayEffects sets it before the animation starts, Release clears it before anything else, and PostLoad takes it from the snapped state. Asking GetAnySnappedSnapper inside the callback would avoid the field, but it would depend on exactly when the base class forgets the snapper during a release. The flag follows the calls this class receives and has no such timing question. When the callback is refused, the default particles are skipped along with the doors.

Setting the flag in PostLoad matters as well, since it plays the key animation and a callback registered earlier in the session may still be attached. If it fires with a key snapped, OpenDoors(true) now finds the doors at their open positions and settles them quietly. If it fires without a key, it does nothing. Either way the load ends without dust or noise, whatever the controller chooses to report.

The closing and opening branches of OpenDoors differ only in their targets and in the early change to physics and m_DoorsClosed, so choosing the targets first lets both share a single pair of tweens. Opening still enables physics before the doors move, and closing still leaves it to DoorsDone. The crumbles still start first on a real move. Signatures remain as they are, so any subclass that calls OpenDoors keeps compiling.

A test should pin down four things. Snapping and releasing before the animation end leaves both doors at their closed positions, IsDoorClosed true and the loop paused. Invoking the animation end with true after that release moves nothing. Loading halfway through a move, with and without a key, leaves the doors at the matching positions with the loop paused and the smoke stopped. And a release halfway through opening still runs a closing move with sound and smoke, with a time of three times the left door's remaining distance.

@@ -3,8 +3,10 @@
  * finishes in the on state the doors tween open. Releasing the key tweens them closed. Opening
  * enables the destination and its colliders and disables the door bodies immediately. Closing
  * reverses this only after the doors have arrived. Each door move unpauses the looping sound and
- * plays smoke and crumbles, which stop when the doors are done. After load, the snap state sets
- * the doors, physics and animation instantly.
+ * plays smoke and crumbles, which stop when the doors are done. Doors that already stand at their
+ * target are settled without effects, and a key pulled before its animation ends opens nothing.
+ * After load, the snap state sets the doors, physics and animation instantly and silences any move
+ * that the load cut short.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
     protected Vector3 m_OpenDoorsPositionR = new Vector3(2.9f, 0.272f, 2.64f);
     protected Vector3 m_DoorsPositionR;
     protected Vector3 m_DoorsPositionL;
+
+    /// <summary>
+    /// Doors closer to their target than this count as already being there.
+    /// </summary>
+    private const float MinDoorDistance = 0.001f;
+    /// <summary>
+    /// True from the snap of the key until its release; only then may the key animation open the
+    /// doors.
+    /// </summary>
+    private bool m_KeyInserted = false;
 
     protected override void Init()
     {
@@ -60,6 +72,7 @@
     public override void PlayEffects(Snapper snapper)
     {
         PlayDefaultSound(snapper.transform);
+        m_KeyInserted = true;
         m_Animation.Play(true, false);
         // The doors open only when the key animation ends, through OnKeyAnimationFinish.
         m_Animation.SetAnimationEndMethod(OnKeyAnimationFinish);
@@ -68,7 +81,8 @@
     protected void OnKeyAnimationFinish(bool on)
     {
         Debug.Log("finish");
-        if (on)
+        // The end may arrive after the key was pulled out; the doors must not open then.
+        if (on && m_KeyInserted)
         {
             PlayDefaultParticles(transform);
             OpenDoors(true);
@@ -77,31 +91,40 @@
 
     public override void Release(Snapper snapper)
     {
+        m_KeyInserted = false;
         base.Release(snapper);
         OpenDoors(false);
         m_Animation.Play(true, true);
     }
 
+    /// <summary>
+    /// Moves both doors to the open or closed positions with sound, smoke and crumbles. Doors that
+    /// already stand there are settled without effects.
+    /// </summary>
     protected void OpenDoors(bool b)
     {
+        Vector3 targetL = b ? m_OpenDoorsPositionL : m_DoorsPositionL;
+        Vector3 targetR = b ? m_OpenDoorsPositionR : m_DoorsPositionR;
+        float distanceL = (targetL - m_DoorLeft.transform.localPosition).magnitude;
+        float distanceR = (targetR - m_DoorRight.transform.localPosition).magnitude;
+        // Happens when the key is pulled before its animation ends: the doors never left.
+        if (Mathf.Max(distanceL, distanceR) < MinDoorDistance)
+        {
+            SettleDoors(b);
+            return;
+        }
         PlayUpParticles();
         if (b)
         {
             EnablePhysics(b);
             m_DoorsClosed = false;
-            // The time is three times the left door's remaining distance, so a door already partly
-            // moved finishes sooner. For example, 1.5 units left gives 4.5.
-            float denominator = (m_OpenDoorsPositionL - m_DoorLeft.transform.localPosition).magnitude * 3;
-            // Only the left door's tween calls DoorsDone; the right door shares the same time.
-            TweenAdaptive.Begin(m_DoorLeft).LocalPosition(m_OpenDoorsPositionL, denominator).FinishMethod(delegate { DoorsDone(b); }).Go();
-            TweenAdaptive.Begin(m_DoorRight).LocalPosition(m_OpenDoorsPositionR, denominator).Go();
-        }
-        else
-        {
-            float denominator = (m_DoorsPositionL - m_DoorLeft.transform.localPosition).magnitude * 3;
-            TweenAdaptive.Begin(m_DoorLeft).LocalPosition(m_DoorsPositionL, denominator).FinishMethod(delegate { DoorsDone(b); }).Go();
-            TweenAdaptive.Begin(m_DoorRight).LocalPosition(m_DoorsPositionR, denominator).Go();
-        }
+        }
+        // The time is three times the left door's remaining distance, so a door already partly
+        // moved finishes sooner. For example, 1.5 units left gives 4.5.
+        float denominator = distanceL * 3;
+        // Only the left door's tween calls DoorsDone; the right door shares the same time.
+        TweenAdaptive.Begin(m_DoorLeft).LocalPosition(targetL, denominator).FinishMethod(delegate { DoorsDone(b); }).Go();
+        TweenAdaptive.Begin(m_DoorRight).LocalPosition(targetR, denominator).Go();
         m_Audio.Pause(false);
         PlayTweens();
         PlayGroundParticles(true);
@@ -205,12 +228,29 @@
     }
 
     /// <summary>
-    /// Only silences the loop and the smoke; door positions and physics keep their current state.
-    /// </summary>
-    public override void ResetState()
+    /// Puts the doors, their physics and the closed state at the open or closed end at once. Any
+    /// running move is stopped, and its sound and smoke end here because DoorsDone may never come.
+    /// </summary>
+    private void SettleDoors(bool open)
+    {
+        EnablePhysics(open);
+        InstantOpenVisual(open);
+        m_DoorsClosed = !open;
+        QuietDoors();
+    }
+
+    private void QuietDoors()
     {
         m_Audio.Pause(true);
         PlayGroundParticles(false);
+    }
+
+    /// <summary>
+    /// Only silences the loop and the smoke; door positions and physics keep their current state.
+    /// </summary>
+    public override void ResetState()
+    {
+        QuietDoors();
     }
 
     public bool IsDoorClosed()
@@ -224,9 +264,9 @@
         // With a key snapped, the doors load open with physics on; without one, they load closed.
         var s = GetAnySnappedSnapper();
         bool b = s != null;
-        EnablePhysics(b);
-        InstantOpenVisual(b);
+        m_KeyInserted = b;
+        // Also ends the sound and smoke of a move that was running when the load came.
+        SettleDoors(b);
         m_Animation.Play(!b, true);
-        m_DoorsClosed = !b;
     }
 }
